Switching InfiniteAllowed on a measurement count leaves its surroundings out of date. Turning it on announces nothing at all. Turning it off does not announce that the limits and error text have changed, or that the value is no longer infinite, so a bound view can go on showing old text. The number that comes back can also be wrong: after a refused entry followed by "Inf", it is -1 instead of the last number entered. Both directions should be announced, including a value change when infinite is lost, and Number should hold the last number entered while infinite is set.

InfiniteAllowed is a settable property, so the count has to stay coherent when it flips during the life of the object. At present the setter stores the new value and does something further only when that value is false: it clears the infinite flag and raises Infinite and InfiniteAllowed. When the value is true it raises nothing, so a listener never learns that infinite has become acceptable.

The off direction is incomplete too. Limits and ErrorMessage both depend on whether infinite is allowed, and neither is announced. Worse, Value reads "Infinite" while the flag is set and reads the stored number once it is cleared, so clearing it changes the value the user sees, again without a word. The view model for this class hands out Limits and Number, so a screen bound to it probably goes on showing the old text until something else refreshes it. How the view model forwards these notifications still has to be checked.

Looking at what Value falls back to exposes a second half of the same problem. When text cannot be parsed, Number is set to -1 as a marker. If the next entry is "Inf", the branch that accepts it clears the invalid text and sets Infinite, but leaves the -1 where it is. The marker then sits hidden behind the infinite flag, and switching InfiniteAllowed off brings it to the surface as though the user had typed it.

Take a count that allows infinite, with 100 entered, then "abc", which throws, then "Inf". Under the present lines Number is -1 at that point, and turning InfiniteAllowed off makes Value read "-1". Under the new lines the accepting branch sees that Number differs from the last number entered and puts 100 back before setting Infinite, so the same switch leaves Value at "100". The mode file builder also writes Number next to its infinite marker, so in this sequence it gets 100 rather than a converted -1. That is a difference a caller can notice, and I think it is the right one.

A simpler sequence shows the notification half. With 100 entered and then "Inf", turning InfiniteAllowed off already gives the right number today, but only Infinite and InfiniteAllowed are raised. With the new setter the same step raises Infinite, InfiniteAllowed, Limits, ErrorMessage and finally Value. Turning it back on raises InfiniteAllowed, Limits and ErrorMessage, but not Value, since permission alone does not make the count infinite.

I considered dropping the -1 marker and leaving Number untouched on a refused entry. That would be shorter, but callers can see Number after a refusal, and a stale valid number there would look like an accepted one. So -1 stays for as long as the entry is refused, and a separate lastNumber field remembers what was last parsed. It starts at 1, the same as number, so a count whose very first entry is refused falls back to 1 once infinite is chosen.

Falling back to the minimum whenever the stored number is out of range is another option, but it would alter results that have nothing to do with refused text. The setter deliberately stores out-of-range integers: entering "0" and then "Inf" and then switching infinite off gives 0 today. Remembering the parsed result as it is keeps that answer, and range checking remains a matter for validation.

Order matters in two spots. Assigning Number clears Infinite, so the restore has to come before Infinite is set to true. I compare Number with lastNumber rather than testing the invalid text, because that asks directly about the thing being repaired and also avoids a needless Number notification when nothing is wrong. In the InfiniteAllowed setter, whether infinite is being lost must be worked out before the flag is cleared, and both fields must be settled before anything is raised, so that a handler reading the object sees the final state.

The constructor goes through the same property and currently does so before max is assigned. Since the setter is going to announce Limits, which includes max, I want max in place first. The Value notification uses the same four-argument form as the Value setter, because a lost infinite is as much a change of value as a typed one. It cannot fire during construction, as the infinite flag is still false then, so a new count raises only the simple notifications there.

Tests should pin the "100", "abc", "Inf", off sequence ending at Value "100", and the variant where the first entry is refused ending at "1". They should check that Number is still -1 directly after a refusal. For notifications, they should collect the property names raised in each direction, and confirm that Value appears when infinite is actually lost but not when the switch goes off on a finite count.

@@ -40,18 +40,24 @@
         private int number = 1;
 
         /// <summary>
+        /// last number that was entered successfully, kept while a refused entry sets number to -1
+        /// </summary>
+        private int lastNumber = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MeasurementCount"/> class.
         /// </summary>
         /// <param name="infiniteAllowed">if set to <c>true</c> [infinite allowed].</param>
         /// <param name="max">The maximum.</param>
         public MeasurementCount(bool infiniteAllowed, int max = 100000)
         {
+            // max is readonly and fixed here, while min is always 1. With the defaults the valid
+            // range is 1 to 100000. It is set first, because the InfiniteAllowed setter announces
+            // Limits, which includes max.
+            this.max = max;
             // This goes through the property, so when infinite is not allowed the Infinite flag is
             // cleared at once.
             InfiniteAllowed = infiniteAllowed;
-            // max is readonly and fixed here, while min is always 1. With the defaults the valid
-            // range is 1 to 100000.
-            this.max = max;
             RaisePropertyChanged("Max");
         }
 
@@ -83,6 +89,10 @@
         /// Gets or sets a value indicating whether [infinite allowed].
         /// </summary>
         /// <value><c>true</c> if [infinite allowed]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Switching this off while the count is infinite makes it finite again, with the last
+        /// number that was entered successfully.
+        /// </remarks>
         public bool InfiniteAllowed
         {
             get
@@ -91,14 +101,24 @@
             }
             set
             {
+                // Worked out before the flag is cleared. Losing infinite turns Value from
+                // "Infinite" into the stored number.
+                bool infiniteLost = infinite && value == false;
                 infiniteAllowed = value;
-                // "InfiniteAllowed" is raised only when the value is turned off. Turning it on
-                // sends no notification.
                 if (value == false)
                 {
                     infinite = false;
                     RaisePropertyChanged("Infinite");
-                    RaisePropertyChanged("InfiniteAllowed");
+                }
+                // Both directions are announced, along with the texts that depend on whether
+                // infinite is allowed.
+                RaisePropertyChanged("InfiniteAllowed");
+                RaisePropertyChanged("Limits");
+                RaisePropertyChanged("ErrorMessage");
+                if (infiniteLost)
+                {
+                    // Same form as in the Value setter, because the value itself has changed.
+                    RaisePropertyChanged("Value", true, true, true);
                 }
             }
         }
@@ -187,6 +207,13 @@
                     if (InfiniteAllowed)
                     {
                         invalidValue = "";
+                        // A refused entry leaves Number at -1. Put the last good number back, so
+                        // that it is there when infinite is switched off. Setting Number clears
+                        // Infinite, so this has to come first.
+                        if (Number != lastNumber)
+                        {
+                            Number = lastNumber;
+                        }
                         Infinite = true;
                     }
                     else
@@ -206,12 +233,14 @@
                         Infinite = false;
                         // Out-of-range integers are still stored, because acceptAllValues is true.
                         // For example, "0" sets Number to 0 with no error.
+                        lastNumber = result;
                         Number = result;
                     }
                     else
                     {
-                        // Unparseable text is stored and Number becomes -1. The change is raised
-                        // before the throw, so bindings show the bad text.
+                        // Unparseable text is stored and Number becomes -1, while lastNumber keeps
+                        // the previous number. The change is raised before the throw, so bindings
+                        // show the bad text.
                         invalidValue = value;
                         Number = -1;
                         RaisePropertyChanged("Value", true, true, true);
